The test field helper only goes one way: letters in, level out. A mistyped letter quietly becomes the type -1 and goes into the grid. A line longer than the field fails with a bare index error. Feeding a line with no creatures runs off the end of the grid. Tests that check the field afterwards compare cell by cell, and a failure says nothing about what the field looked like.

The helper should reject bad level pictures and bad item letters with a message that names the spot. It should read a level's grid back in the same letters, assert a whole field picture against the level at once, and explain a failed feed by showing the field.

The helper builds a level from strings. Each string is one line of the field from the player's side up, and each character is one creature: t, r, g, v, p, a, d, w, or '.' for an empty cell. `Type` turns a letter into a `FieldItems` value through its index in "trgvpadw". Its own comment says that any other letter gives `(FieldItems)(-1)`. `Level` calls `Type` for every character that is not '.' and stores the result in `s.GameGridProto[x, y]` without a check.

A typo in a test grid therefore does not fail where it is written. `Level("rx")` puts the red creature at line 0, cell 0, and `(FieldItems)(-1)` at line 0, cell 1. `PrepareGrid` then gets a type that is not in the enum. It probably fails somewhere inside the game code, or it builds something odd. Either way the error points at the game and not at the letter 'x' in the test.

`Item` has the same gap, since it passes `Type(c)` straight to `FieldItemFactory.GetItemByType`.

Line length has a similar problem. `GameGridProto` is probably a fixed-size two-dimensional array, sized by the settings. A line with more characters than the field has cells ends in an IndexOutOfRangeException, and that exception does not say which line was too long.

`Feed` finds the lowest creature with `while (level.GameGrid[line, y] == null) y++;` and has no bound. On a line with no creatures the loop walks off the end of the row. The test then fails with an index exception rather than an assertion. The next line is `Assert.True(food.CanBeEatenBy(...))`, and when the food cannot be eaten it fails with the plain "Expected: True" message. That message names neither the food nor the eater.

The larger gap is reading results. The eating-rule tests check each cell by hand: a '.' must give null, and anything else must give an item whose `ItemType` equals `Field.Type(char.ToLower(c))`. That works, but a failure reports one bad cell, and the reader has to rebuild the whole field in their head. Since the notation already exists for input, the natural step is to use it for output too. I want a function that draws the grid back as the same strings, and an assertion that compares a whole expected picture with it. When they differ, xunit's string comparison then shows both pictures.

For the letters I keep one table. I pull "trgvpadw" out into a `Letters` constant. `Type` indexes into it exactly as before, so its result stays the same for every input, including -1 for unknown letters, which the eating tests may rely on. A new `Letter` does the reverse. It returns '?' for any type outside the table, because `Scene` fills storage for every `FieldItems` value, so the grid may hold other types. Drawing them as '?' keeps the picture readable, and any comparison against a real letter fails clearly.

The checks go into a private `Checked` that takes the letter and a description of where it came from. `Level` passes the line and cell, and `Item` passes its own name. It throws an ArgumentException naming the place, the bad character and the allowed letters. I use an exception rather than an xunit assertion because a bad picture is a mistake in writing the test, not a failed rule. An exception is also what any caller gets, whatever runs `Level`. `Type` itself stays lenient, because callers already compare its result and changing it would change what they get. For `Level("rx")` the new message reads "Line 0, cell 1: 'x' is no creature letter; use one of "trgvpadw" or '.'." The valid pictures that tests pass today, such as `Level("rrr", "g", "v", "p")`, go through unchanged.

The width check reads `s.GameGridProto.GetLength(1)` before the loop and throws when a line is longer. I do not check the number of lines. That count is already passed to the settings as the line count, so the prototype probably has as many rows as there are strings.

The read-back function is `Lines(level)`. It walks `level.GameGrid` with `GetLength(0)` and `GetLength(1)`, on the assumption that the grid is a rectangular array of `FieldItem` like the prototype. Indexing by `[line, y]` and reading `ItemType` on an item both already happen in this helper's callers. Each row becomes '.' for null or the item's letter, with trailing dots trimmed. That is the form tests write naturally: `Level("rrr", "g", "v", "p")` on a wider field still reads back as "rrr", "g", "v", "p" and not as rows padded with dots. Dots in the middle stay, because a gap left by a pop is exactly what a test wants to see.

`AssertField(level, params string[] expected)` turns both sides into one picture. The lines are trimmed of trailing dots the same way and joined by newlines, and then `Assert.Equal` compares expected with actual. Trimming the expected side too lets a test write "r.." or "r" freely. The expected picture must list every line of the level, and an empty line can be written as "" or ".". I joined the lines rather than comparing arrays, because xunit's message for two strings shows both in full, which is what the reader needs. The same `Picture` text helps `Feed`.

In `Feed` the loop gains a bound. It stops at the grid's width, and an `Assert.True(y < width, ...)` fails with "Line 1 holds no creature to feed:" followed by the current picture. That is a test failure rather than an exception from inside the helper. The edibility assertion gets a message naming the food's letter, the eater's letter and the line. That changes only what a failure says, not when it fails. Once the loop ends with `y < width`, everything after it runs as before, so the existing feeding tests behave identically.

The remaining edits are comments: the class header now says the helper reads the field back, and the comment on `Level` states the new rejections. The doc on `Type` still says unknown letters give -1, which remains true, and it now points to `Letters`.

Tests should pin down four things. `Level("rx")` throws an ArgumentException naming line 0, cell 1. A line longer than the field throws. `Lines` on `Level("rrr", "g", "v", "p")` returns those four strings. `Feed` on an empty line fails as an assertion whose message includes the field. A useful round-trip check is that `AssertField(Level(p), p)` holds for any valid picture `p` that fits the width.

@@ -9,6 +9,7 @@
 
 // The parts of the game scene the rules need, without the level builder: GlobalSettings with its storages and
 // named prefabs, the sound manager, a player to measure drops by, and a level of chosen creatures as the current one.
+// The level is drawn in letters, and the field can be read back and asserted in the same letters.
 static class Field
 {
     /// <summary>
@@ -115,14 +116,20 @@
     }
 
     // A level whose lines hold creatures from the player's side up, one letter each (t tiny, r/g middle red/green,
-    // v/p large violet/purple, a multicolor, d bomber, w blocker, '.' none), as the current level.
+    // v/p large violet/purple, a multicolor, d bomber, w blocker, '.' none), as the current level. Any other
+    // letter, or a line longer than the field, throws an ArgumentException naming where it stands.
     public static GameLevel Level(params string[] lines)
     {
         var s = new GameLevelSettings((byte)lines.Length, false, null, null, 8f, false, 1f, null, GameMode.Adventure, 0,
             true, true, 0, false, 30f, 15f, false, 0f, 30f, 25, 35, GameMode.Adventure);
+        var width = s.GameGridProto.GetLength(1);
         for (var x = 0; x < lines.Length; x++)
+        {
+            if (lines[x].Length > width)
+                throw new ArgumentException($"Line {x} \"{lines[x]}\" holds {lines[x].Length} cells, the field has {width}.");
             for (var y = 0; y < lines[x].Length; y++)
-                if (lines[x][y] != '.') s.GameGridProto[x, y] = Type(lines[x][y]);
+                if (lines[x][y] != '.') s.GameGridProto[x, y] = Checked(lines[x][y], $"Line {x}, cell {y}");
+        }
         var level = new GameLevel(s);
         // Goes in through Levels, so code asking GlobalSettings.LevelManager for the current level
         // finds this one.
@@ -135,23 +142,78 @@
     }
 
     /// <summary>
-    /// A letter's index in "trgvpadw" is its type: t is 0, r is 1, and so on up to w, which is 7.
+    /// The creature letters in the order of their types.
+    /// </summary>
+    const string Letters = "trgvpadw";
+
+    /// <summary>
+    /// A letter's index in Letters ("trgvpadw") is its type: t is 0, r is 1, and so on up to w, which is 7.
     /// Any other letter gives (FieldItems)(-1).
     /// </summary>
-    public static FieldItems Type(char c) => (FieldItems)"trgvpadw".IndexOf(c);
-
-    public static FieldItem Item(char c) => FieldItemFactory.GetItemByType(Type(c), null);
+    public static FieldItems Type(char c) => (FieldItems)Letters.IndexOf(c);
+
+    /// <summary>
+    /// The letter of a type, the reverse of Type. A type with no letter gives '?'.
+    /// </summary>
+    public static char Letter(FieldItems t) => (int)t >= 0 && (int)t < Letters.Length ? Letters[(int)t] : '?';
+
+    // The type of a creature letter; any other letter throws, naming where it was given.
+    static FieldItems Checked(char c, string where)
+    {
+        if (Letters.IndexOf(c) < 0)
+            throw new ArgumentException($"{where}: '{c}' is no creature letter; use one of \"{Letters}\" or '.'.");
+        return Type(c);
+    }
+
+    public static FieldItem Item(char c) => FieldItemFactory.GetItemByType(Checked(c, "Item"), null);
 
     // Spits food at the lowest creature of a line, as PlayerMB does when that one can eat it, and lets it land.
     public static void Feed(GameLevel level, FieldItem food, int line)
     {
         var y = 0;
-        while (level.GameGrid[line, y] == null) y++;
-        Assert.True(food.CanBeEatenBy(level.GameGrid[line, y]));
+        var width = level.GameGrid.GetLength(1);
+        while (y < width && level.GameGrid[line, y] == null) y++;
+        Assert.True(y < width, $"Line {line} holds no creature to feed:\n{Picture(Lines(level))}");
+        Assert.True(food.CanBeEatenBy(level.GameGrid[line, y]),
+            $"'{Letter(food.ItemType)}' can't be eaten by '{Letter(level.GameGrid[line, y].ItemType)}' on line {line}.");
         EngineLoop.RunFrame();
         level.StackItem = food;
         level.MooveItemFromStackAndConsume(line, y);
         // The 1.5 s lets the move, the eating and any pops finish before the caller looks.
         EngineLoop.Run(1.5f);
     }
+
+    /// <summary>
+    /// The level's grid drawn back in the letters Level takes, one string per line from the player's
+    /// side up. Empty cells are '.', empty cells past a line's last creature are left off, and a type
+    /// with no letter shows as '?'.
+    /// </summary>
+    public static string[] Lines(GameLevel level)
+    {
+        var grid = level.GameGrid;
+        var lines = new string[grid.GetLength(0)];
+        for (var x = 0; x < lines.Length; x++)
+        {
+            var cells = new char[grid.GetLength(1)];
+            for (var y = 0; y < cells.Length; y++)
+                cells[y] = grid[x, y] == null ? '.' : Letter(grid[x, y].ItemType);
+            lines[x] = new string(cells).TrimEnd('.');
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Asserts the whole field at once: expected lists every line of the level in Level's letters
+    /// (an empty line as "" or "."; trailing '.' may be left off). A mismatch shows both pictures.
+    /// </summary>
+    public static void AssertField(GameLevel level, params string[] expected) =>
+        Assert.Equal(Picture(expected), Picture(Lines(level)));
+
+    // Lines trimmed of trailing empty cells, one per row of text.
+    static string Picture(IEnumerable<string> lines)
+    {
+        var trimmed = new List<string>();
+        foreach (var l in lines) trimmed.Add(l.TrimEnd('.'));
+        return string.Join("\n", trimmed);
+    }
 }
